DoConvert does not honour its documented result. When the temporary RTF file cannot be written, Word cannot save the HTML, or the HTML cannot be read back, it still returns true, and the caller can receive the HTML of an earlier document as if it belonged to the new text. A failed conversion should return false with empty HTML. A failure must not spoil later conversions either: if an exception escapes DoConvert, the same converter should still accept the next call, and the wait cursor should not stay on. Successful conversions should behave as they do now.

The summary on DoConvert promises true for success and false for failure, but once a conversion has started the method ends in an unconditional return true. ConvertProgress is a void method, so any failure it handles itself reaches the log and nothing else. The caller has no way to tell a fresh result from a failed one, and the value it gets alongside that true may be wrong.

There are three ways to fail inside ConvertProgress. Writing rtf.doc can raise an IOException, which is logged and followed by a bare return. SaveAsHtml can return false, which is logged and then ignored. Reading word.htm can raise an IOException, which is again logged and followed by a bare return. In every case DoConvert carries on and copies the htmlContent field into its out parameter.

The SaveAsHtml case is the worst of the three. After logging the error, the code goes straight on to read word.htm, a fixed name in a fixed subfolder of the temporary path. If an earlier conversion used the same path, its output is probably still there, since nothing around the read clears it away. The read then succeeds, and an old document is assigned to htmlContent as if Word had just produced it.

A concrete case: the first call converts text A with the path C:\Temp and yields the HTML of A. The second call passes text B, and SaveAsHtml returns false. Under the present lines word.htm still contains A, so the caller gets true and the HTML of A. Under the new lines ConvertProgress returns false right after the log message, word.htm is not opened, and the caller gets false and an empty string.

The two bare returns reach the same wrong answer by another route. They leave the htmlContent field untouched, so it keeps whatever an earlier successful conversion put there, and DoConvert hands that out with true. On a converter that has not yet succeeded, the field is probably still null, so the caller would get true with a null string. Both outcomes become false with an empty string.

The most direct cure is to let ConvertProgress return a bool, the same convention SaveAsHtml and DoConvert already follow. Each failure returns false, and only the path that assigns the freshly read HTML returns true. DoConvert keeps that answer in a local, copies the field to the out parameter only when it is true, and returns the local. The parameter is already set to an empty string before any work begins, so a failure needs no extra assignment.

I consider deleting word.htm before each conversion instead. That would stop the old file from being read after a failed save, but it covers only one of the three failures, and DoConvert would still return true. It also adds a file operation that can fail in its own right. SaveAsHtml already reports whether the save worked, so acting on its result is both simpler and more complete.

Clearing the htmlContent field at the start of DoConvert is another option. It would remove the old text from the answer after the two bare returns, yet the unconditional true would remain, and a caller would have to guess that empty HTML means failure. Empty HTML alone is a poor signal, so the boolean has to carry the meaning. Once it does, the field's old value no longer matters, because it is not handed out after a failure.

The second half of the problem is the isConverting flag. It is set to true before the work and reset only after the work has finished normally. If anything throws in between, the flag stays true, and from then on the guard at the top answers every call with false and the message that another conversion is already running. The cursor has the same weakness: it is switched to the wait cursor and restored only on the normal path.

An empty temporaryPathName shows this. Indexing at Length - 1 means index -1, so an IndexOutOfRangeException leaves DoConvert. Today a following call on the same object with C:\Temp is refused with false, although nothing is running. With the work inside a try and the resets in a finally, the first call still throws the same exception, but the next one goes ahead and uses C:\Temp\ as its folder. I deliberately do not swallow the exception, because a bad argument is a different matter from a failed conversion.

The guard has to stay outside that try. If a refused call passed through the finally, it would reset the flag belonging to the conversion that is really running and switch its cursor back. Because the try starts only after isConverting has been set, only the call that set the flag clears it. The order of the two resets, flag first and cursor second, stays as it is.

There is a smaller carry-over in the file handling. The StreamWriter on rtf.doc and the StreamReader on word.htm are closed only if the write or read before the Close succeeds. If Write fails, for instance on a full disk, the handle stays open until the finalizer gets to it, and the next conversion may be unable to open the same fixed name. A using block around each closes them on every path. The default encoding on the reader is unchanged, as are the IOException handlers and their messages.

Callers will notice the difference in failure cases: false where they used to get true, and an empty string where they used to get old or missing HTML. Code that ignores the return value will now show nothing instead of the wrong document, which I think is the better outcome. False also no longer means only that another conversion is running, but that agrees with the documented contract, and the log still tells the cases apart. The finished message is still logged after ConvertProgress returns, whichever way it went.

A test can pin much of this down without Word. Holding rtf.doc open with no sharing makes the input step fail with an IOException, and DoConvert should then return false with an empty string. Calling with an empty path should throw, and a second call on the same object should get past the guard, which the log can confirm. Where Word is available, a successful conversion followed by a failed one should never return the first document, and a plain successful conversion should still return true with its own HTML.

@@ -49,9 +49,10 @@
 		/// Parameters:
 		/// 	None.
 		/// Return Value:
-		/// 	None.
-		/// </summary>
-		private void ConvertProgress()
+		/// 	[Success]: true, and the htmlContent field holds the new HTML.
+		/// 	[Failure]: false, and the htmlContent field is left as it was.
+		/// </summary>
+		private bool ConvertProgress()
 		{	
 			// Check temporary folder
 			try
@@ -75,9 +76,11 @@
 				// Create new temporary rtf file
 				logger.Debug("Creating conversion temp file...");
 				// The file holds RTF text under a .doc name.
-				StreamWriter sw = new StreamWriter(temporaryPathName + @"RtfToHtmlConvert\rtf.doc");
-				sw.Write(rtfText);
-				sw.Close();
+				// It is closed even if writing fails, so the next conversion can replace it.
+				using (StreamWriter sw = new StreamWriter(temporaryPathName + @"RtfToHtmlConvert\rtf.doc"))
+				{
+					sw.Write(rtfText);
+				}
 			}
 			catch (IOException ex)
 			{
@@ -85,12 +88,14 @@
 				logger.Debug("Failed to generate temporary RTF file.");
 				// Without the input file no conversion is tried, and htmlContent is left as it
 				// was.
-				return;
+				return false;
 			}
 
 			if (!SaveAsHtml(temporaryPathName + @"RtfToHtmlConvert\rtf.doc"))
 			{
 				logger.Debug("Error occured when generate temporary HTML file.");
+				// A word.htm found now would come from an earlier conversion, so it is not read.
+				return false;
 			}
 
 			// get html content
@@ -98,18 +103,21 @@
 			try
 			{
 				// Reads with the system's default ANSI code page.
-				StreamReader sr = new StreamReader(temporaryPathName + @"RtfToHtmlConvert\word.htm", Encoding.Default);
-				html = sr.ReadToEnd();
-				sr.Close();
+				// The file is closed even if reading fails, so the next conversion can replace it.
+				using (StreamReader sr = new StreamReader(temporaryPathName + @"RtfToHtmlConvert\word.htm", Encoding.Default))
+				{
+					html = sr.ReadToEnd();
+				}
 			}
 			catch (IOException ex)
 			{
 				logger.Debug(ex.Message);
 				logger.Debug("Failed to get HTML content.");
-				return;
+				return false;
 			}
 
 			htmlContent = html;
+			return true;
 		}
 
 		/// <summary>
@@ -300,7 +308,7 @@
 		/// Parameters:
 		/// 	[rtfText]: original RTF content.
 		/// 	[temporaryPathName]: folder for the temporary files.
-		/// 	[htmlContent]: html content.
+		/// 	[htmlContent]: html content, empty when the conversion fails.
 		/// Return Value:
 		/// 	[Success]: true. [Failure]: false.
 		/// </summary>
@@ -315,33 +323,45 @@
 				logger.Debug("Another conversion is already running.");
 				return false;
 			}
+			bool converted = false;
 			isConverting = true;
-
-			// Show waiting
-			Cursor.Current = Cursors.WaitCursor;
-
-			// Remove images
-			this.rtfText = RemoveRtfImages(rtfText);
-			this.temporaryPathName = temporaryPathName;
-			// The path must be non-empty, since its last character is read. A trailing backslash
-			// is added, so "C:\Temp" becomes "C:\Temp\".
-			if (this.temporaryPathName[this.temporaryPathName.Length - 1] != '\\')
-			{
-				this.temporaryPathName += @"\";
-			}
-
-			// Convert
-			ConvertProgress();
-
-			logger.Debug("RTF to HTML conversion Finished.");
-
-			htmlContent = this.htmlContent;
-			isConverting = false;
-
-			// Release resource
-			Cursor.Current = Cursors.Default;
-
-			return true;
+			try
+			{
+				// Show waiting
+				Cursor.Current = Cursors.WaitCursor;
+
+				// Remove images
+				this.rtfText = RemoveRtfImages(rtfText);
+				this.temporaryPathName = temporaryPathName;
+				// The path must be non-empty, since its last character is read. A trailing
+				// backslash is added, so "C:\Temp" becomes "C:\Temp\".
+				if (this.temporaryPathName[this.temporaryPathName.Length - 1] != '\\')
+				{
+					this.temporaryPathName += @"\";
+				}
+
+				// Convert
+				converted = ConvertProgress();
+
+				logger.Debug("RTF to HTML conversion Finished.");
+
+				// After a failure the field may still hold the HTML of an earlier conversion, so
+				// it is handed out only on success.
+				if (converted)
+				{
+					htmlContent = this.htmlContent;
+				}
+			}
+			finally
+			{
+				// Runs after an exception too, so that the next call is not refused.
+				isConverting = false;
+
+				// Release resource
+				Cursor.Current = Cursors.Default;
+			}
+
+			return converted;
 		}
 
 		#endregion
